The example always stores new codebook items as valid, so the `valid=` value it prints is always true. There is no way to see an invalid item stored and read back. Users want to mark an argument as invalid from the command line.

Today each argument is split on the first '=' into code and name. The INSERT always binds the `isvalid` parameter to the literal `true`. The listing at the end prints `valid={3}` from `item.IsValid`, but that column can never differ between rows. So the example shows the flag being round-tripped in principle and never in practice. The fix belongs where each argument is parsed: the argument itself has to say whether the item is valid.

I considered a third '=' segment for the flag. It clashes with the documented rule that "A=B=C" gives code A and name B=C, so it would silently change how existing arguments are split. A separate option argument such as a switch before the pairs would need state across the loop. It would also turn the switch into a row unless it were filtered out. A leading '!' on the argument is local to that one argument and leaves the '=' handling untouched. I strip it before the existing `Split('=', 2)`, so the comment about that split stays true. The `isvalid` parameter then takes the parsed boolean instead of `true`. I also extend the class summary so the syntax is documented next to the existing CODE=Name description.

Examples: today "A=Alpha" and "!B=Beta" are stored as codes "A" and "!B", both valid. Afterwards "A=Alpha" is unchanged: code A, valid. "!B=Beta" gives code B, name Beta, `isvalid` false, and the listing prints `valid=False` for it. Only the first '!' is consumed, so "!!C=x" stores code "!C" as invalid. A bare "!" leaves an empty string with no '=', so reading `codeAndName[1]` throws, exactly as an argument without '=' already does.

One visible difference is that a valid item can no longer have a code starting with '!'. I accept that for an example program. The check uses ordinal comparison so culture cannot affect it. Users of some shells may need to quote the argument, because '!' can trigger history expansion. A test should check that "!X=Y" stores code X with a false flag, and that "X=Y" still stores a true flag.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Stores a codebook item for each CODE=Name argument in example.db, then lists every item.
+    /// A leading '!' (as in !CODE=Name) stores that item as invalid instead of valid.
     /// </summary>
     public static class Program
     {
@@ -37,16 +38,21 @@
 
                 foreach (string argument in args)
                 {
+                    // A leading '!' marks the item invalid: "!A=B" gives code A, name B and a false
+                    // isvalid flag. Only the first '!' is removed, so "!!A=B" gives code !A.
+                    bool isValid = !argument.StartsWith("!", StringComparison.Ordinal);
+                    string codeAndNameText = isValid ? argument : argument.Substring(1);
+
                     // A count of 2 keeps any later '=' signs in the name: "A=B=C" gives code A and
                     // name B=C. An argument without '=' yields one element, so reading
                     // codeAndName[1] throws.
-                    string[] codeAndName = argument.Split('=', 2);
+                    string[] codeAndName = codeAndNameText.Split('=', 2);
                     using (IDataCommand command = store.CreateCommand(CommandType.Text, "INSERT INTO codebook (lastmodifiedat, code, name, isvalid_flag) VALUES (:p_lastmodifiedat, :p_code, :p_name, :p_isvalid) RETURNING entity_id INTO :p_id"))
                     {
                         command.Parameters.Add(DataType.Timestamp, ParameterDirection.Input, "lastmodifiedat").Value = DateTime.Now;
                         command.Parameters.Add(DataType.AnsiString, ParameterDirection.Input, "code").Value = codeAndName[0];
                         command.Parameters.Add(DataType.AnsiString, ParameterDirection.Input, "name").Value = codeAndName[1];
-                        command.Parameters.Add(DataType.Boolean, ParameterDirection.Input, "isvalid").Value = true;
+                        command.Parameters.Add(DataType.Boolean, ParameterDirection.Input, "isvalid").Value = isValid;
                         command.Parameters.Add(DataType.Int32, ParameterDirection.Output, "id");
                         command.ExecuteNonQuery();
                         Console.WriteLine("added {0} as {1}", codeAndName[0], command.Parameters.GetInt32("id"));
